The server version helpers are called often, but each call costs more than it needs to. The full version query asks for a second column that is never read and goes through a data reader to get one value. When an error other than a SQL error occurs, the connection is not closed, so it stays out of the pool until garbage collection. Each call should fetch only the needed value and always return its connection.

`getSQLFullVersionName` builds a query that returns two columns. The first is the readable description and the second is `SERVERPROPERTY('productversion')`, which nothing reads. It runs the query through `ExecuteReader`, calls `Read` once and takes `oReader[0]`. The connection is closed by hand on the success path and in `catch (SqlException e)`. `getSQLVersionNumber` follows the same pattern: it opens, reads `ServerVersion`, cuts it at the first dot with `UtilsStrings.Left`, runs `int.Parse`, and closes only on success or on a `SqlException`.

The hot-path cost has two parts. The first is the per-call work: a second column that the server computes and sends as a variant value, plus a reader object, just to get one string. The second is worse under load. Any exception that is not a `SqlException` skips both `Close` calls. Examples are a `FormatException` from `int.Parse`, or an `InvalidOperationException` from the reader. The pooled connection then stays checked out until the finalizer runs, so repeated failures can drain the pool and make later opens wait for their timeout.

I will use `ExecuteScalar` with a single-column SELECT. It is the plain way to read one value, and it avoids keeping the reader-and-index pattern. I will wrap the connection and command in `using` blocks, as `IsValidConnectionString` already does for its connection. That returns the connection to the pool on every path. With `using`, the `catch` blocks that only closed the connection and rethrew are no longer needed, so the exception simply propagates. Callers still get the same exception types. The one visible difference is that a `SqlException` now keeps its original stack trace instead of being reset by `throw e`. I will keep the `Open` call and its state check as they are, so a failure to open still throws straight to the caller.

There are a few edge cases to match. If no row comes back, `ExecuteScalar` returns null and I leave `retVal` as `string.Empty`, which is what the old `if (oReader.Read())` gave. If the value is NULL, `ExecuteScalar` returns `DBNull`, and its `ToString()` is an empty string, the same as `oReader[0].ToString()` would give. The comments about the unused second column and about opening outside the try become false, so I have to rewrite them. A test should pin down that the description string is unchanged for a live server. It should also check that repeated calls do not exhaust a small pool, for example with `Max Pool Size=1`.

As examples, against a server whose description is "SQL Server 13.0.4001.0 - SP1 (Developer Edition (64-bit))", both old and new code return that exact string, but the new query carries one column instead of two. For `getSQLVersionNumber`, a `ServerVersion` of "13.00.4001" gives 13 both before and after. If `ServerVersion` somehow held "x.1", `int.Parse` throws `FormatException` in both versions. Before, that leaves the connection open. Now it is disposed on the way out.

@@ -63,31 +63,21 @@
         public static string getSQLFullVersionName(string connStr)
         {
             string retVal = string.Empty;
-            // The connection is opened outside the try, so a failure to open throws without any
-            // cleanup here.
-            SqlConnection connection = new SqlConnection(connStr);
-            if (connection.State != System.Data.ConnectionState.Open)
-                connection.Open();
+            // A failure to open still throws to the caller; the using blocks return the
+            // connection to the pool on every path, whatever the exception.
+            using (SqlConnection connection = new SqlConnection(connStr))
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
 
-            try
-            {
-                SqlDataReader oReader;
-                // Only the first column, the readable description, is returned; the second column
-                // is unused.
-                string sqlFullDescriptor = "SELECT 'SQL Server '+ CAST(SERVERPROPERTY('productversion') AS VARCHAR) + ' - '+ CAST(SERVERPROPERTY('productlevel') AS VARCHAR) + ' ('+ CAST(SERVERPROPERTY('edition') AS VARCHAR) + ')', SERVERPROPERTY('productversion')";
-                SqlCommand command = new SqlCommand(sqlFullDescriptor, connection);
-                oReader = command.ExecuteReader();
-                if (oReader.Read())
-                    retVal = oReader[0].ToString();
-
-                oReader.Close();
-                connection.Close();
-            }
-            catch (SqlException e)
-            {
-                connection.Close();
-                // Rethrowing with throw e resets the stack trace to this line.
-                throw e;
+                // Only the readable description is requested, and it is read as a single value.
+                string sqlFullDescriptor = "SELECT 'SQL Server '+ CAST(SERVERPROPERTY('productversion') AS VARCHAR) + ' - '+ CAST(SERVERPROPERTY('productlevel') AS VARCHAR) + ' ('+ CAST(SERVERPROPERTY('edition') AS VARCHAR) + ')'";
+                using (SqlCommand command = new SqlCommand(sqlFullDescriptor, connection))
+                {
+                    object result = command.ExecuteScalar();
+                    if (result != null)
+                        retVal = result.ToString();
+                }
             }
 
             return retVal;
@@ -99,25 +89,19 @@
         /// </summary>
         public static int getSQLVersionNumber(string connStr)
         {
-            SqlConnection connection = new SqlConnection(connStr);
             int version = 0;
 
-            if (connection.State != System.Data.ConnectionState.Open)
-                connection.Open();
+            // The using block returns the connection to the pool even when parsing fails.
+            using (SqlConnection connection = new SqlConnection(connStr))
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
 
-            try
-            {
                 string strVersion = connection.ServerVersion;
                 // Keeps the text before the first dot as the major version, e.g. "13.00.4001"
                 // gives 13.
                 strVersion = UtilsStrings.Left(strVersion, strVersion.IndexOf('.'));
                 version = int.Parse(strVersion);
-                connection.Close();
-            }
-            catch (SqlException e)
-            {
-                connection.Close();
-                throw e;
             }
 
             return version;
